When a wanted boss reply is applied, only the wanted panel or the battle's own panel learns of it. Anything else showing the same data, such as a diamond counter or a reward badge, has to poll or be called by hand. Let other code subscribe on the receiver and be told, after each reply that writes player data, which parts were written: diamonds, items, lists, battle state and so on. Tell subscribers only once the existing panels have been served. Refused requests, the ranking reply and changes to bosses on no list should stay silent. Existing panel behaviour must not change.

Each wanted handler ends by calling panels that are fixed in its code. After a refresh, the new list goes into player.wantedInfo.wantedList and then UIMain.Instance.theWantedBossPanel gets ReceiveRefreshWantedList. The battle-begin handler stores its result in GameData and calls the same panel, and the share handler calls the battle panel. The data is shared by the whole game, yet the news that it changed goes only to the panels named in the handler.

The cause is simply that no general signal exists here. A badge that counts rewards still to be collected depends on alreadyGotList, which the damage reward handler appends to, but nothing announces that append beyond ReceiveWantedDamageReward. Such a badge can ask every frame, or this class can learn about one more screen. Naming every interested screen in every handler ties network code to the layout, so I want the interest to be declared from the other side.

I choose an event on the receiver. GameMain already reaches the receiver through NetReceiver.instance, and there is a single one, created statically behind a private constructor, so a subscriber has an obvious and stable place to attach. An instance event fits that access better than a static one. Adding it leaves the Dispatch call that GameMain makes exactly as it is.

What the event carries matters more than the event itself. A bare "something changed" would make a diamond counter redraw whenever a boss is shared. One event per handler would go wrong the other way: the counter would have to know which replies happen to touch diamonds. So I describe the data rather than the message, with a flags enum, WantedParts, whose members name the pieces a reply can write. A listener masks for its own piece and ignores the rest.

The flags combine because a reply seldom writes one thing. A refresh reports Diamond, Items and WantedList, which is 1 + 2 + 4 = 7. A battle begin reports Diamond, Items, DiamondTimes and Battle, which is 1 + 2 + 16 + 32 = 51. Today either reply reaches the wanted panel and nobody else. With the event, a counter testing for Diamond reacts to both, and a widget watching WantedList reacts to the refresh alone.

I define a flag as "written", not "different". The boss operation shows why: it removes matching bosses from shareList, and when no boss matches, the list stays as it was. The handler still reports Items and ShareList, value 10. Detecting real differences would mean comparing old and new items and lists in every handler, a lot of machinery to save an occasional redundant redraw. The comment on the enum states this, so nobody reads a flag as proof of a new value.

Order is the next decision. I tell listeners at the very end of each handler, after the panel calls. The data is complete by then, and the panels have been served in the same order as now. If a listener throws, the exception comes out of the handler just as a panel's would, but it can no longer keep the wanted panel from its reply. Raising before the panel would put foreign code between the data and the screen the player is waiting on.

That order has a cost I accept. If a panel call throws, the listeners are not told. For battle end this does not arise from a missing main screen, because the call to theWantedBossPanel sits behind a check that UIMain.Instance is not null, and I raise the event outside that block. A listener that lives in the battle scene therefore hears of Items and Battle, value 34, whether or not the main screen was kept.

The share reply needs its own condition. The battle panel receives the raw result even for a refusal, while hasShared is set only on success. With a result of 0, the boss is marked, the panel gets 0, and listeners then get Battle, 32. With a result of -3, the panel gets -3 as it does now and listeners get nothing. I repeat the test on response.result after the panel call rather than raise inside the earlier block, because raising there would put listeners ahead of the panel.

The boss change is the other conditional case. GetBoss can find no boss on the player's lists, and then the object built from the reply goes to the panels without anything in the player's data being touched. Reporting BossInfo there would send a listener to reread lists that hold nothing new. So the event is raised only when boss is not null, again after the main screen block, which means a held boss is announced even while that screen is absent.

Silence for refusals elsewhere costs nothing extra. The raise stands at the end of each handler, and a refused request returns well before that point. The ranking reply writes nothing into the player's data and only feeds its panel, so it has nothing to report, and I leave it alone. The comment on the event lists these silent cases, since a subscriber would otherwise wonder why a ranking never shows up.

Lifetime is the trap with this design. The receiver is held statically, so a subscribed screen stays referenced after it is destroyed, and its callback would then run against dead objects. I could skip destroyed targets when raising, but that would hide the leak instead of ending it. The usual pairing of subscribing when a screen is enabled and unsubscribing when it is disabled is enough, and the comment asks for it plainly.

A small private method does the raising: it copies the event into a local, checks that for null and calls it. With no subscribers, which is the state on the day this goes in, every handler therefore does what it does now plus at most two small checks. I write System.Flags and System.Action in full instead of importing System, so no short name from that namespace can collide with the message types that come from lanmetia.

A test should subscribe a recorder and feed each handler one accepted reply, expecting 7, 51, 34, 32, 10, 66 and 128 in the order the handlers stand. It should then send a refused share and a change for an unlisted boss and expect no further calls. Another check worth having is that the recorder runs after the panel method, and that an unsubscribed recorder hears nothing. The flags must match what each handler really writes, so whoever later makes a handler store something more has to extend its flags too.

@@ -12,10 +12,68 @@
 /// <summary>
 /// The wanted boss replies: each updates GameData first, then calls the screen waiting for it (the
 /// wanted panel through UIMain, the battle's result panel through BattleManager). A refused request
-/// (result below 0) shows the error code's text.
+/// (result below 0) shows the error code's text. Any other code that shows the same data can follow
+/// it through WantedChanged, which is raised last.
 /// </summary>
 public partial class NetReceiver
 {
+    /// <summary>
+    /// The parts of the player's data that a wanted reply can write. One reply often writes several,
+    /// so the values combine. A part says what was written, not what differs: the new value can
+    /// equal the old one.
+    /// </summary>
+    [System.Flags]
+    public enum WantedParts
+    {
+        /// <summary>The player's diamonds.</summary>
+        Diamond = 1,
+
+        /// <summary>The player's items.</summary>
+        Items = 2,
+
+        /// <summary>The wanted list, replaced whole.</summary>
+        WantedList = 4,
+
+        /// <summary>The list of shared bosses.</summary>
+        ShareList = 8,
+
+        /// <summary>The diamondTimes of the wanted info.</summary>
+        DiamondTimes = 16,
+
+        /// <summary>A wanted battle: begun, ended, or its boss marked as shared.</summary>
+        Battle = 32,
+
+        /// <summary>The list of damage rewards already taken.</summary>
+        RewardsTaken = 64,
+
+        /// <summary>The values of one boss that the player's lists hold.</summary>
+        BossInfo = 128
+    }
+
+    /// <summary>
+    /// Raised after a wanted reply has been written into the player's data and its own panels have
+    /// been called. The argument holds every part the reply wrote, so a listener tests for the
+    /// parts it shows.
+    /// Not raised for a refused request, for the ranking reply (it writes no player data), or for a
+    /// change to a boss that is on none of the player's lists.
+    /// The receiver outlives every screen: a screen that subscribes must unsubscribe when it goes
+    /// away.
+    /// </summary>
+    public event System.Action<WantedParts> WantedChanged;
+
+    /// <summary>
+    /// Tells the listeners which parts were written. Handlers call this last, so a listener that
+    /// throws cannot keep a panel from its reply.
+    /// </summary>
+    private void TellWantedChanged(WantedParts parts)
+    {
+        System.Action<WantedParts> listeners = WantedChanged;
+        if (listeners != null)
+        {
+            listeners(parts);
+        }
+    }
+
     private void RECEIVE_WANTED_REFRESH_RESULT(WantedRefreshResponseProto response)
     {
         GameMain.instance.LeaveWaitServerPanel();
@@ -31,6 +89,7 @@
         // The wanted list is replaced whole by the reply's list, not merged with the old one.
         player.wantedInfo.wantedList = result.wantedList;
         UIMain.Instance.theWantedBossPanel.ReceiveRefreshWantedList(result);
+        TellWantedChanged(WantedParts.Diamond | WantedParts.Items | WantedParts.WantedList);
     }
 
     private void RECEIVE_WANTED_BATTLE_BEGIN_RESULT(WantedBattleBeginResponseProto response)
@@ -51,6 +110,8 @@
         player.wantedInfo.BeginBattle(result.bossInfo.instanceID);
         GameData.Instance.wantedBattleBegin = result;
         UIMain.Instance.theWantedBossPanel.ReceiveWantedBattleBegin(result);
+        TellWantedChanged(WantedParts.Diamond | WantedParts.Items | WantedParts.DiamondTimes
+            | WantedParts.Battle);
     }
 
     private void RECEIVE_WANTED_BATTLE_END_RESULT(WantedBattleEndResponseProto response)
@@ -79,6 +140,8 @@
         {
             UIMain.Instance.theWantedBossPanel.ReceiveWantedBattleEnd(result);
         }
+        // Outside the check above: listeners in the battle scene hear of it without a main screen.
+        TellWantedChanged(WantedParts.Items | WantedParts.Battle);
     }
 
     private void RECEIVE_WANTED_SHARE_RESULT(WantedBossShareResponseProto response)
@@ -92,6 +155,11 @@
             GameData.Instance.wantedBattleBegin.bossInfo.hasShared = true;
         }
         BattleManager.Instance.theWantedBossBattlePanel.ReceiveBossShare(response.result);
+        // The panel hears of a refusal too, but a refusal writes nothing for the listeners.
+        if (response.result >= 0)
+        {
+            TellWantedChanged(WantedParts.Battle);
+        }
     }
 
     private void RECEIVE_BOSS_OPERATE_RESULT(BossOperateResponseProto response)
@@ -109,6 +177,7 @@
         // stays as it was.
         player.wantedInfo.shareList.RemoveAll(boss => boss.instanceID == result.instanceID);
         UIMain.Instance.theWantedBossPanel.ReceiveBossOparete(result);
+        TellWantedChanged(WantedParts.Items | WantedParts.ShareList);
     }
 
     private void RECEIVE_WANTED_DAMAGE_REWARD_RESULT(WantedDamageRewardResponseProto response)
@@ -126,6 +195,7 @@
         // listed twice.
         player.wantedInfo.alreadyGotList.Add(result.reward.id);
         UIMain.Instance.theWantedBossPanel.ReceiveWantedDamageReward(result);
+        TellWantedChanged(WantedParts.Items | WantedParts.RewardsTaken);
     }
 
     private void RECEIVE_RANK_LIST_RESULT(RankListResponseProto response)
@@ -158,5 +228,10 @@
                 panel.WantedStartBattlePanel.ReceiveBossInfoChange(result);
             }
         }
+        // A boss on none of the lists only passes through to the panels: no player data changed.
+        if (boss != null)
+        {
+            TellWantedChanged(WantedParts.BossInfo);
+        }
     }
 }
